The start-screen tests only expect true, for scripts that end up setting `cancel` to TRUE. A start screen that always reported itself as cancelled would pass them all. Cover the opposite outcome too: scripts that never set `cancel`, that end with it FALSE, or whose `main` finishes cleanly beside an `onerror` should give the right answer, so that a wrongly cancelled start screen is noticed.

The header comment states the present scope plainly: start-screen tests expect true where the script ends up setting `cancel` to TRUE. The assertions on `main` and `onerror` follow that pattern. `SUB main()` with `cancel = TRUE` must give true, and `main` dividing 1 by 0 beside an `onerror` that sets `cancel` must give true as well. Nothing there separates "the script cancelled" from "the call answers true whatever the script does". If the engine read `cancel` wrongly, or treated any finished script as a cancellation, those assertions would still hold.

The `onerror` assertion has a narrower gap of the same sort. It shows that the result is true when `main` fails, but not that the failure is what brings `onerror` in. An engine that called `onerror` after every `main` would satisfy it equally. The natural counterpart is the same script with `x = 1 / 1` in place of `x = 1 / 0`. The division then succeeds, `onerror` has no reason to run, `cancel` stays unset and the answer should be false. I also want the mirror image, where `main` sets `cancel` to TRUE and `onerror` would set it to FALSE. There true is expected, and a stray call to `onerror` would turn it into false.

For scripts with top-level statements I cover the ways `cancel` can fail to be TRUE: `x = 1` never mentions it, `IF 1 = 2 THEN cancel = TRUE` mentions it in a branch that is not taken, and `cancel = FALSE` sets it explicitly. Then come the two orders of assignment. `cancel = TRUE` followed by `cancel = FALSE` should give false, and the reverse should give true. Together they pin down that the final value counts, not the first assignment or the mere fact that one took place. A `main` that only sets `x` completes the set, since that is a separate way into the script.

I put these in two new tests rather than extending the existing one. A failure then says by its name whether the reading of `cancel` or the use of `onerror` is at fault, and the assertions already there keep their meaning untouched. Everything goes through `runStartScreen`, the same route as the existing cases, so no new helper is needed. The scripts stay within ordinary assignments, a one-line IF and plain SUB blocks, so a failure should point at the start-screen result and not at some unusual piece of syntax.

I leave out a runtime error with no `onerror` in the script. Its outcome is probably false, but these lines do not settle it, and I would rather not fix a guess in a test. The expected false for an untouched `cancel` is also an inference, though a strong one, because the header ties true to `cancel` being set to TRUE. That header sentence tells only half the story once false is expected too, so it has to name both outcomes.

@@ -2,7 +2,8 @@
  * Exercises the TalroVik script engine in two ways: `run` parses a script into a WorkSpace,
  * executes its `__ENTRYP__` procedure and returns the PRINT output, while `runStartScreen` wraps
  * the script in a talrovik `mapScript` and runs it through `TalroVik.runScriptStartScreen`. The
- * start-screen tests expect true where the script ends up setting `cancel` to TRUE. The remaining
+ * start-screen tests expect true where the script ends up setting `cancel` to TRUE, and false where
+ * `cancel` is never set or ends up FALSE. The remaining
  * tests check precedence, loops, procedures, conversions and how syntax errors are reported.
  */
 using System.IO;
@@ -69,6 +70,30 @@
             // The division by zero in `main` raises a runtime error, and only `onerror` sets
             // `cancel`.
             Assert.True(runStartScreen("SUB main\n  x = 1 / 0\nEND SUB\nSUB onerror\n  cancel = TRUE\nEND SUB\n"));
+        }
+
+        [Fact]
+        public void StartScreenIsCancelledOnlyWhenCancelEndsUpTrue()
+        {
+            // `cancel` is not mentioned at all.
+            Assert.False(runStartScreen("x = 1\n"));
+            // `1 = 2` is false, so the assignment is never reached.
+            Assert.False(runStartScreen("IF 1 = 2 THEN cancel = TRUE\n"));
+            Assert.False(runStartScreen("cancel = FALSE\n"));
+            // The value at the end of the script counts, whatever `cancel` held before.
+            Assert.False(runStartScreen("cancel = TRUE\ncancel = FALSE\n"));
+            Assert.True(runStartScreen("cancel = FALSE\ncancel = TRUE\n"));
+            // The same holds for a script that consists of `main` alone.
+            Assert.False(runStartScreen("SUB main()\n  x = 1\nEND SUB\n"));
+        }
+
+        [Fact]
+        public void OnErrorDoesNotRunWhenMainSucceeds()
+        {
+            // `1 / 1` raises no error, so the `cancel = TRUE` in `onerror` must not take effect.
+            Assert.False(runStartScreen("SUB main\n  x = 1 / 1\nEND SUB\nSUB onerror\n  cancel = TRUE\nEND SUB\n"));
+            // The other way round: `onerror` must not undo what `main` has set.
+            Assert.True(runStartScreen("SUB main\n  cancel = TRUE\nEND SUB\nSUB onerror\n  cancel = FALSE\nEND SUB\n"));
         }
 
         [Fact]
